The lower panel of the events list puts an event's entire raw data into its caption, however long that text is, and the hosting form has no way to ask for less. Please add a public integer property, MaximumRawDataLength, that limits how many characters are shown. Shortened data should end in "...", which does not count towards the limit. Zero is the default and shows everything, as today; a negative value is rejected with ArgumentOutOfRangeException. Changing the limit while an event is displayed should take effect at once, without disturbing the prompt when that is showing instead.

When a row with raw data reaches the panel, the present code assigns compNode.SecAction.RawEventData straight to labelCaption.Text. Nothing looks at its length on the way. A short record and one of many thousand characters are treated alike, and whatever hosts the panel can only accept the result. The need comes from that single assignment: there is no setting it could consult and no step where the text could be shaped for display.

I want the limit to be a property of the panel, because how much text is comfortable depends on where the panel sits. The program's SecurityActivityForm creates it with the parameterless constructor, so that constructor has to keep working and give the same display as before. A property defaulting to zero, with zero meaning no limit, does this. A fixed cut-off would be simpler, but it would silently take data away from everyone who reads the full record today.

Cutting the text inside the existing assignment is not quite enough. If the only copy of the data is the caption, raising the limit later cannot bring back the characters already dropped, and the new value would wait until another row is selected. So the panel keeps the complete raw data in a private field and derives the caption from it. Both the selection of a row and a change of the limit then go through one method that writes the caption.

Keeping that text brings a duty with it. UpdateDisplayArea replaces the caption with the formatted prompt, and if the stored data survived that, the next change of the limit would put an event back on screen that is no longer being displayed. I therefore clear the field there before the prompt is written. The method that writes the event caption does nothing while the field is null, so the prompt stays put, and so does whatever text the label holds before any event has arrived.

A concrete case: take the raw data "Process blocked: setup.exe", which is 26 characters. Today the caption is those 26 characters whatever the host would like. With the new property left at zero it is still exactly that. With a limit of 15 the caption becomes "Process blocked...", the first 15 characters followed by the marker. Setting the property back to zero while that event is displayed restores the whole text, since the field still holds it.

The boundary deserves care. Data whose length equals the limit is shown whole, so a limit of 26 leaves the example untouched and only 25 or less shortens it. The marker is not counted, which means a limit just under the data length can yield a caption slightly longer than the original. I accept that: counting the marker would make limits of one to three awkward to define, whereas "this many characters of the event" is easy to explain and to check.

Raw data may contain characters stored as a surrogate pair, and a plain Substring could keep one half and drop the other, leaving a broken glyph before the marker. Suppose the text is "ab", then one such pair, then "c", five char values in all. With a limit of 3 the cut would fall inside the pair, so I step back by one and show "ab...". With a limit of 4 the pair fits and is kept. The check reads the position after the cut, which always exists because only text longer than the limit gets that far.

A negative limit has no sensible meaning. Treating it as zero would hide a mistake in the host, and passing it on to Substring would fail later and further from the cause. The setter throws ArgumentOutOfRangeException before storing anything, so a rejected value leaves both the previous limit and the caption as they were. I also mark the default with DefaultValue, so that a designer has no reason to write out a zero nobody chose; the attribute lives in System.ComponentModel.

The existing guard around the assignment stays: a row whose raw data is null leaves the caption alone. The stored text is likewise left alone in that case, so it keeps matching what is on screen, and a later change of the limit reshapes the same event the user is looking at. Whether such a row ought to keep showing the earlier event is a separate question, and I am not changing the answer here. An empty string is not null, so it is still shown as an empty caption.

I considered leaving the job to the label, for instance by having it trim what does not fit. That ties the result to the size of the control and not to a number the host picks, and it would also apply to the prompt, which should always be readable in full. Doing it in the panel keeps the rule confined to event data. The marker is a plain constant of three dots, so no resource entry is needed for it.

Tests should pin the default first: with no limit set, the caption equals the raw data. Next come a length equal to the limit, one above it, and a cut landing inside a surrogate pair. Then the state changes: lowering and raising the limit while an event is displayed, and changing it after UpdateDisplayArea, where the prompt must remain. Finally, a negative value must throw and leave the property reading its earlier value. Since labelCaption is probably not public, a test may need a small derived class to read it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lower panel for the events list: it shows the selected event's raw data, or a prompt when
-    /// nothing is selected.
+    /// nothing is selected. The host can limit how much of the raw data is shown through
+    /// <see cref="MaximumRawDataLength"/>.
     /// </summary>
     public class AllEventsLowerPanel : LowerDisplayPanel
     {
@@ -16,10 +17,42 @@
         /// </summary>
         private readonly System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Ends raw data that has been shortened for display.
+        /// </summary>
+        private const string ShortenedMarker = "...";
+
+        /// <summary>
+        /// The complete raw data of the event on display, or null while no event is displayed.
+        /// </summary>
+        private string _rawEventData;
+
+        private int _maximumRawDataLength;
+
         public AllEventsLowerPanel()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The most characters of an event's raw data to show, not counting the marker that ends
+        /// shortened data. Zero, the default, shows all of it.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaximumRawDataLength
+        {
+            get { return _maximumRawDataLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maximumRawDataLength = value;
+                ShowRawEventData();
+            }
         }
 
         #region Component Designer generated code
@@ -70,8 +103,36 @@
         
        public override void UpdateDisplayArea()
         {
+            // The prompt replaces the event, so a later change of the limit must not bring it back.
+            _rawEventData = null;
+
             // The prompt resource is formatted with the number 7 as its first argument.
             labelCaption.Text = string.Format(PatchResources.GetString("Text.NoSecurityEventsSelected"), 7);
+        }
+
+        /// <summary>
+        /// Writes the current event's raw data to the caption, shortened to the limit if one is set.
+        /// Does nothing while no event is displayed.
+        /// </summary>
+        private void ShowRawEventData()
+        {
+            if (_rawEventData == null)
+            {
+                return;
+            }
+
+            string text = _rawEventData;
+            if (_maximumRawDataLength > 0 && text.Length > _maximumRawDataLength)
+            {
+                int length = _maximumRawDataLength;
+                // Don't cut a surrogate pair in half
+                if (char.IsSurrogatePair(text, length - 1))
+                {
+                    length--;
+                }
+                text = text.Substring(0, length) + ShortenedMarker;
+            }
+            labelCaption.Text = text;
         }
 
         private void NotRecentlyScannedPanel_Load(object sender, EventArgs e)
@@ -92,7 +153,8 @@
                 // clearing it.
                 if (compNode.SecAction.RawEventData != null)
                 {
-                    labelCaption.Text = compNode.SecAction.RawEventData;
+                    _rawEventData = compNode.SecAction.RawEventData;
+                    ShowRawEventData();
                 }
             }
         }
